The admission-detail lookup only accepts its optional from and to dates in exactly one shape: two-digit day, two-digit month and four-digit year joined by hyphens. A date such as 05/03/2024 or 5-3-2024 makes the whole request fail with code "0" and no list. The lookup should also accept slash or dot separators and single-digit days and months. The order stays day, month, year.

Today each non-empty FromDate and ToDate goes through DateTime.ParseExact with the single pattern "dd-MM-yyyy" and InvariantCulture. Only text like "05-03-2024" gets through. Anything else throws FormatException. The catch flattens that into code "0" with the exception text as the message and a null list, so the caller gets no records at all. Day-month-year dates are commonly typed with slashes, with dots, or without leading zeros. Each of these kills the request before the stored procedure ever runs, although the date itself is unambiguous.

I want a wider set of accepted input shapes and no change to anything downstream. ParseExact has an overload that takes an array of formats and a DateTimeStyles value. I'll declare one local array of patterns just before the FromDate block and use it for both dates, so the two bounds cannot drift apart. The patterns are "dd-MM-yyyy", "d-M-yyyy", and the same pair with "/" and ".". The original pattern stays first in the list. I keep the array local rather than making it a class field, because Student is a partial class and a field name could clash with another part of it. I keep exact parsing rather than switching to DateTime.Parse. A loose parse would depend on culture rules and could silently read 05/03 as month first. That would send the wrong date to the procedure, which is worse than rejecting the input. With InvariantCulture, the "/" in a pattern is the invariant date separator, which is a slash, so the behaviour still does not depend on server settings.

Nothing after the parse changes. The parsed value is still formatted as "yyyy-MM-dd" and sent as DbType.String. Null or empty text still sends DBNull. Output dates in the row mapping are still rendered as "dd-MM-yyyy". Input that matches none of the patterns still throws and ends in code "0" with the exception message. That includes year-first text like "2024-03-05", two-digit years, and text with surrounding spaces, because DateTimeStyles.None allows no whitespace. The comment that describes the accepted text has to be reworded, since it currently names only the hyphenated two-digit form. The ToDate comment says it follows the same rules as FromDate, and that stays true because both use the same array.

For an example, take FromDate "05/03/2024" and ToDate "5.3.2024". Today the first parse throws, and the response is code "0" with the FormatException message and a null responseObject. With the new patterns, both parse to 5 March 2024. The procedure receives "2024-03-05" for both @FromDate and @ToDate, and the response carries whatever @Rcode and @Message it returns, along with the mapped list. An input of "05-03-2024" gives "2024-03-05" before and after.

A test should cover several cases. "05-03-2024", "5-3-2024", "05/03/2024" and "05.03.2024" should all reach the procedure as "2024-03-05". "2024-03-05" and "31-02-2024" should still come back as code "0". An empty FromDate with a filled ToDate should still send NULL for the first bound only.

@@ -49,15 +49,18 @@
                 // default value reaches the procedure unchanged.
                 objParam.Add("@ClassId", DbType.Int32, objStudent.ClassId, ParameterDirection.Input);
                 objParam.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
+                // Day-month-year dates are accepted with hyphens, slashes or dots as separators,
+                // and with or without leading zeros on the day and month. The year is written
+                // with four digits and the order is always day, month, year.
+                string[] admissionDateFormats = { "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy", "d/M/yyyy", "dd.MM.yyyy", "d.M.yyyy" };
                 // A null or empty FromDate sends DBNull, so the procedure receives SQL NULL
-                // instead of a date. Otherwise the text must be two-digit day, two-digit month and
-                // four-digit year joined by hyphens, or ParseExact throws FormatException and the
-                // whole call returns code "0".
+                // instead of a date. Otherwise the text must match one of the formats above, or
+                // ParseExact throws FormatException and the whole call returns code "0".
                 if (!string.IsNullOrEmpty(objStudent.FromDate))
                 {
                     // InvariantCulture keeps the parse independent of the server's regional
-                    // settings.
-                    DateTime fromdate = DateTime.ParseExact(objStudent.FromDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    // settings, so "/" in a format matches only a literal slash.
+                    DateTime fromdate = DateTime.ParseExact(objStudent.FromDate, admissionDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
 
                     // The date is sent as a string typed DbType.String, not as a date type, in
                     // year-month-day order, so the procedure receives text and not a typed date.
@@ -73,7 +76,7 @@
                 // before FromDate; both are passed as given.
                 if (!string.IsNullOrEmpty(objStudent.ToDate))
                 {
-                    DateTime todate = DateTime.ParseExact(objStudent.ToDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime todate = DateTime.ParseExact(objStudent.ToDate, admissionDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
 
                     objParam.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
                 }
